The SPS and PPS parsers read the scaling list syntax and throw every value away. Someone inspecting a stream can see that custom quantiser lists are present but not what they are. Keep the lists for both parameter sets, including DC values, lists predicted from an earlier one and the standard default lists, and make each available as a full-size matrix. An SPS that enables scaling lists without coding any should report the defaults. A prediction reference that points before the first matrix should make parsing return false. Well-formed streams must parse as they do today.

Today both parameter set parsers call hevc_parse_scaling_list_rbsp purely to move the reader forward. The PPS call site says so in its own comment: the list is consumed to keep later fields aligned and no coefficient is stored. So scaling_list_data_present_flag can be true while the object offers nothing about what the stream actually carries. The values pass through a local variable, nextCoef, and vanish.

The arithmetic needed to recover the coefficients is mostly in place already. The loop applies each se delta to nextCoef and wraps it into the 0 to 255 range, and for the larger sizes it reads the DC offset and adds 8. What is missing is a place to put the results, plus any handling of the predicted case, where the ue that says which matrix to reuse is read and dropped.

I want one holder type used by both the SPS and the PPS, since the syntax is the same and both already share one parser. I call it Scaling_list, in the naming style of the nested classes here. It has a coefficient array indexed by sizeId, matrixId and coded position, and a second array for DC values. Each parameter set owns an instance, created in a field initialiser, as vui is in the SPS.

I considered moving the parser into the new class as a Parse method, which would match how vui is called. That reindents a loop whose reading order I do not want to disturb. Passing the target as a second argument to the existing private static function gives the same result, and the statements that read bits stay where they are. The function is private, so its signature is free to change.

The predicted branch carries most of the real work. A delta of 0 means the standard default list, and any other delta means a copy of an earlier matrix of the same size. The matrix loop steps by 3 when sizeId is 3, so there the delta must count in threes as well: with matrixId 3 and a delta of 1 the source is matrix 0, not matrix 2, which is never coded at that size.

The DC value has to follow the same path. A copied list takes the DC of its source, and a default list gets 16. If I copied only the coefficients, a predicted 16x16 or 32x32 matrix would keep whatever DC the object held from before, which is wrong in a way that is easy to miss because only one entry of the matrix is affected.

A delta larger than the matrix index allows would now produce a negative array index and throw. Clamping it, or falling back to the defaults, would present invented values as if they came from the stream. I return false instead, which is what both call sites already do with a failed list. The limit is matrixId divided by the step, so matrixId 0 accepts only 0. I also refuse a negative value, in case ue can wrap on a corrupt codeword; that needs no more than the one comparison.

As an example, take sizeId 1, matrixId 0, with the flag set and a first delta of 5. At present nextCoef goes from 8 to 13 and the 13 is lost. With the new lines the same 13 lands in coef[1, 0, 0]. If the next matrix has flag 0 and a delta of 1, today the 1 is read and ignored; after the change matrix 1 receives all of matrix 0, so coef[1, 1, 0] is 13 too.

For a 16x16 list with a DC offset of 4, nextCoef becomes 12, and if every following delta is 0 all coefficients are 12 and so is the DC. The present code computes exactly these numbers and keeps none. For the refused case, matrixId 1 with a delta of 3 is accepted today and parsing carries on, while the new code stops there and returns false.

The SPS needs one extra decision. When scaling_list_enabled is true but scaling_list_data_present_flag is false, the standard default lists apply. Leaving the holder alone would be right on a new object but wrong on a reused one, where lists from an earlier SPS could linger. So that branch resets to the defaults. The two MP4 classes in the codecs project keep a Sequence_parameter_set in a field, so reuse is probably common.

The PPS is different: without its own data the SPS lists are in force, and a PPS parser does not have the SPS at hand. I leave its holder untouched there and say so in the field's comment, so a reader knows to check scaling_list_data_present_flag first. Writing defaults in that case would suggest an answer the PPS does not give.

Coefficients are coded in diagonal order and at most 64 per list, which is awkward for anyone who wants the matrix. I add a method that returns the full square in raster order. It walks the diagonals from bottom left to top right, repeats each value over a 2x2 or 4x4 cell for the larger sizes, and then puts the DC in the corner. For 32x32, matrix indices other than 0 and 3 are not coded, and in 4:4:4 video they use the 16x16 list of the same index, so the method reads that one.

Bit consumption has to stay exactly the same, or every later field in both sets would shift. The new code reads the same flag, the same ue, the same se values in the same order, and the check for at least 16 remaining is unchanged. For a valid stream the result and the reader position after the lists are therefore what they are now. The cost is a small fixed allocation per parameter set object.

Tests should pin down a few things. An explicit list should come back with its coefficients and DC, and a delta of 1 at sizeId 3 and matrixId 3 should copy matrix 0. A delta of 0 should give the defaults: the 8x8 intra list ends in 115 and the inter list in 91. An excessive delta should return false. An SPS parsed with custom lists and then again with none coded should show the defaults. In a 4x4 matrix, the second coded value belongs at row 1, column 0, which catches a transposed scan.

@@ -237,6 +237,12 @@
 		public int extension_5bits;
 
 		/// <summary>
+		/// Written only when scaling_list_data_present_flag is set; otherwise the SPS lists apply
+		/// and this keeps its earlier contents.
+		/// </summary>
+		public Scaling_list scaling_list = new Scaling_list();
+
+		/// <summary>
 		/// Ids are checked as soon as they are read, so an out-of-range id stops parsing before any
 		/// later field changes.
 		/// </summary>
@@ -307,9 +313,8 @@
 				}
 			}
 			scaling_list_data_present_flag = reader.b();
-			// The scaling list is consumed only to keep later fields aligned; no coefficient is
-			// stored.
-			if (scaling_list_data_present_flag && !hevc_parse_scaling_list_rbsp(reader))
+			// Without its own lists a PPS relies on those of the SPS, so nothing is written here.
+			if (scaling_list_data_present_flag && !hevc_parse_scaling_list_rbsp(reader, scaling_list))
 				return false;
 
 			lists_modification_present_flag = reader.b();
@@ -410,6 +415,11 @@
 		/// </summary>
 		public short_term_ref_pic_set_t[] short_term_ref_pic_set = new short_term_ref_pic_set_t[MAX_SHORT_TERM_REF_PIC_SET];
 		public Vui_parameters vui = new Vui_parameters();
+		/// <summary>
+		/// Applies only while scaling_list_enabled is set; holds the default lists when the SPS
+		/// enables scaling without coding any.
+		/// </summary>
+		public Scaling_list scaling_list = new Scaling_list();
 
 		public bool Parse(ReadOnlySpan<byte> vps)
 		{
@@ -478,7 +488,9 @@
 				scaling_list_data_present_flag = reader.b();
 				// The scaling list syntax is nested inside the enabled flag here, unlike the PPS,
 				// which reads its present flag unconditionally.
-				if (scaling_list_data_present_flag && !hevc_parse_scaling_list_rbsp(reader))
+				if (!scaling_list_data_present_flag)
+					scaling_list.Set_default();
+				else if (!hevc_parse_scaling_list_rbsp(reader, scaling_list))
 					return false;
 			}
 
@@ -886,10 +898,102 @@
 	#region SCALING_LIST
 
 	/// <summary>
-	/// Consumes a scaling_list_data block and keeps nothing; it only moves the shared reader past
-	/// it, for 6 + 6 + 6 + 2 = 20 matrices.
+	/// The quantiser lists of one parameter set. A new object holds the default lists.
 	/// </summary>
-	private static bool hevc_parse_scaling_list_rbsp(H26xBitstream bs)
+	public class Scaling_list
+	{
+		// Default lists in coded order for every size above 4x4; 4x4 defaults to a flat 16.
+		private static readonly byte[] DEFAULT_INTRA =
+		{
+			16, 16, 16, 16, 16, 16, 16, 16, 16, 16, 17, 16, 17, 16, 17, 18,
+			17, 18, 18, 17, 18, 21, 19, 20, 21, 20, 19, 21, 24, 22, 22, 24,
+			24, 22, 22, 24, 25, 25, 27, 30, 27, 25, 25, 29, 31, 35, 35, 31,
+			29, 36, 41, 44, 41, 36, 47, 54, 54, 47, 65, 70, 65, 88, 88, 115,
+		};
+		private static readonly byte[] DEFAULT_INTER =
+		{
+			16, 16, 16, 16, 16, 16, 16, 16, 16, 16, 17, 17, 17, 17, 17, 18,
+			18, 18, 18, 18, 18, 20, 20, 20, 20, 20, 20, 20, 24, 24, 24, 24,
+			24, 24, 24, 24, 25, 25, 25, 25, 25, 25, 25, 28, 28, 28, 28, 28,
+			28, 33, 33, 33, 33, 33, 41, 41, 41, 41, 54, 54, 54, 71, 71, 91,
+		};
+
+		/// <summary>
+		/// Indexed [sizeId, matrixId, i] in coded (diagonal) order. sizeId 0 uses only the first 16
+		/// entries, and for sizeId 3 only matrixId 0 and 3 are coded.
+		/// </summary>
+		public byte[,,] coef = new byte[4, 6, 64];
+		/// <summary>
+		/// Indexed [sizeId, matrixId]; has a meaning only for sizeId 2 and 3.
+		/// </summary>
+		public byte[,] dc = new byte[4, 6];
+
+		public Scaling_list()
+		{
+			Set_default();
+		}
+
+		public void Set_default()
+		{
+			for (int sizeId = 0; sizeId < 4; sizeId++)
+				for (int matrixId = 0; matrixId < 6; matrixId++)
+					Set_default(sizeId, matrixId);
+		}
+
+		public void Set_default(int sizeId, int matrixId)
+		{
+			// matrixId 0 to 2 are the intra matrices, 3 to 5 the inter ones.
+			byte[] list = matrixId < 3 ? DEFAULT_INTRA : DEFAULT_INTER;
+			for (int i = 0; i < 64; i++)
+				coef[sizeId, matrixId, i] = sizeId == 0 ? (byte)16 : list[i];
+			dc[sizeId, matrixId] = 16;
+		}
+
+		/// <summary>
+		/// Takes over the list and DC value of another matrix of the same size.
+		/// </summary>
+		public void Copy_from(int sizeId, int matrixId, int refMatrixId)
+		{
+			for (int i = 0; i < 64; i++)
+				coef[sizeId, matrixId, i] = coef[sizeId, refMatrixId, i];
+			dc[sizeId, matrixId] = dc[sizeId, refMatrixId];
+		}
+
+		/// <summary>
+		/// Expands one list to its full square matrix in raster order; the side is 4, 8, 16 or 32
+		/// for sizeId 0 to 3.
+		/// </summary>
+		public byte[] Get_matrix(int sizeId, int matrixId)
+		{
+			int side = 4 << sizeId;
+			int codedSide = System.Math.Min(8, side);
+			// Each coded value covers a square of cell x cell entries.
+			int cell = side / codedSide;
+			// 32x32 chroma matrices (4:4:4 only) are not coded and use the 16x16 list.
+			int source = (sizeId == 3 && matrixId % 3 != 0) ? 2 : sizeId;
+			var matrix = new byte[side * side];
+
+			// Each diagonal runs from its bottom left end up to its top right end.
+			int i = 0;
+			for (int d = 0; d < 2 * codedSide - 1; d++)
+				for (int y = System.Math.Min(d, codedSide - 1); y >= 0 && d - y < codedSide; y--)
+				{
+					byte value = coef[source, matrixId, i++];
+					for (int r = 0; r < cell; r++)
+						matrix.AsSpan((y * cell + r) * side + (d - y) * cell, cell).Fill(value);
+				}
+
+			if (sizeId > 1)
+				matrix[0] = dc[source, matrixId];
+			return matrix;
+		}
+	}
+
+	/// <summary>
+	/// Reads a scaling_list_data block of 6 + 6 + 6 + 2 = 20 matrices into list. On false, the
+	/// matrices read so far stay in place.
+	/// </summary>
+	private static bool hevc_parse_scaling_list_rbsp(H26xBitstream bs, Scaling_list list)
 	{
 		if (bs.Remain < 16) return false;
 
@@ -900,7 +1004,19 @@
 			{
 				// Flag 0 means the matrix is predicted, so only the ue reference delta follows.
 				if (!bs.b())
-					bs.ue();
+				{
+					// The delta counts coded matrices, which are 3 apart for sizeId 3.
+					int step = (sizeId == 3) ? 3 : 1;
+					int delta = bs.ue();
+					if (delta < 0 || delta > matrixId / step)
+						return false;
+
+					// Delta 0 selects the default list instead of an earlier matrix.
+					if (delta == 0)
+						list.Set_default(sizeId, matrixId);
+					else
+						list.Copy_from(sizeId, matrixId, matrixId - delta * step);
+				}
 				else
 				{
 					int nextCoef = 8;
@@ -913,12 +1029,14 @@
 						// Sizes 2 and 3 carry a DC value, coded as an se offset from 8, before the
 						// deltas.
 						nextCoef = bs.se() + 8;
+						list.dc[sizeId, matrixId] = (byte)nextCoef;
 					}
 					for (int i = 0; i < coefNum; i++)
 					{
 						// Adding 256 keeps the operand non-negative so % wraps into 0..255; for
 						// example, (5 - 10 + 256) % 256 = 251.
 						nextCoef = (nextCoef + bs.se() + 256) % 256;
+						list.coef[sizeId, matrixId, i] = (byte)nextCoef;
 					}
 				}
 			}
